The secondary input box can only send. Enter or a click replaces whatever the chat input holds with the draft and submits it at once, so a draft cannot be brought over for more work, and an unsent message already in the chat input is lost. Holding Ctrl with Enter or with the click should bring the text and attached paths into the chat input without submitting, after anything already there, and empty the secondary box. Ctrl+Enter and Ctrl+click submit today, so that is a deliberate change. Everything without Ctrl, and Shift+Enter, should behave as now.

RunAsync does two jobs in one go: it carries the draft into saisieChat and then awaits SubmitChatAsync. Both the key handler and the click handler lead straight to it, so there is no way to get the first job without the second. It also assigns saisieChat.Text outright and calls ClearPaths on its Pieces, which is reasonable when the message leaves immediately but means an unfinished message in the chat input is overwritten. What is missing is a way to say "bring this over, I am not finished".

Ctrl is the natural modifier. The key handler only turns away keys other than Enter and anything with Shift, so Ctrl+Enter currently passes the test and submits just like plain Enter; it has no meaning of its own. Someone who habitually sends with Ctrl+Enter will notice the difference, which is why the request states it openly. Shift+Enter has to stay with the control, and since the Shift test comes first, Ctrl+Shift+Enter keeps returning early too. I check e.Control after SuppressKeyPress is set, so the control does not also receive the Enter. A click carries no key state in its EventArgs, so there I read Control.ModifierKeys.

I could give RunAsync a flag instead, but the two paths differ in more than the final await: sending replaces the chat input, while moving must respect what is there. A flag would have to steer the text assignment, the clearing of paths and the submission, leaving little in common. So I leave RunAsync with its signature and its meaning, add MoveDraft beside it, and share only the part that really is identical: copying the paths, adding them to the chat input and emptying the secondary box. In RunAsync the sequence stays as it is: text, clearing of old paths, handover, emptying, then the await.

Take a chat input holding "Check the build" and a secondary box holding "and list the warnings". With Ctrl+Enter today, the chat input becomes "and list the warnings" and is submitted, and the first sentence is gone. With the new branch the chat input holds "Check the build", a line break, then "and list the warnings"; the secondary box is empty and nothing is submitted. Plain Enter on the same input still replaces and submits.

Attachments need their own thought. Suppose the box has no text but one path, while the chat input still says "Check the build". Today the empty text is assigned over that sentence before the path is submitted. When moving, I append only if the draft has actual text, so the sentence stays without a stray line break and the path is added. If the chat input is blank, the draft's text is simply assigned. MoveDraft does not call ClearPaths on the chat input, so paths already attached there are not dropped; AddPaths probably adds to the existing set, given that RunAsync clears it first, but that should be confirmed, as should how it treats a path that is already attached. A box with neither text nor paths does nothing, under the same condition RunAsync uses.

The comment about emptying the box before the await has to change, because the emptying now sits in the shared helper while the await remains in RunAsync. The protection still holds: the helper finishes before submission starts, so a second Enter finds an empty box. The description at the top also needs to mention what Ctrl does.

Tests should pin down that Ctrl+Enter and Ctrl+click never reach SubmitChatAsync, that existing chat text comes first, that a draft with only paths leaves that text alone, and that the secondary box ends up empty. They should equally hold plain Enter and a plain click to replacing and submitting. One thing to check by hand is a Ctrl+Enter while a submission is still running, since SubmitChatAsync may clear the chat input late.

@@ -1,7 +1,8 @@
 /*
  * Moves a chat draft from a secondary input box into the chat input three Owner links up, then
  * submits it there. Enter without Shift and a click both run RunAsync, which copies the text and
- * attached paths across, empties the secondary box and then awaits SubmitChatAsync.
+ * attached paths across, empties the secondary box and then awaits SubmitChatAsync. With Ctrl
+ * held, either one runs MoveDraft instead, which adds the draft to the chat input unsent.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,21 @@
                 // keeps a plain Enter from reaching it.
                 if (e.KeyCode != Keys.Enter || e.Shift) return;
                 e.SuppressKeyPress = true;
+                if (e.Control)
+                {
+                    MoveDraft();
+                    return;
+                }
                 await RunAsync();
             }
 
             internal async void OnClickAsync(object sender, EventArgs e)
             {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    MoveDraft();
+                    return;
+                }
                 await RunAsync();
             }
 
@@ -41,15 +52,31 @@
                 if (string.IsNullOrWhiteSpace(saisie.Text) && saisie.Pieces.Chemins.Count == 0) return;
                 Owner.Owner.Owner.saisieChat.Text = saisie.Text;
                 Owner.Owner.Owner.saisieChat.Pieces.ClearPaths();
+                MovePathsAndEmptyBox();
+                await Owner.Owner.Owner.SubmitChatAsync();
+            }
+
+            // Brings the draft over without submitting it. Unlike RunAsync, it keeps what the chat
+            // input already holds and places the draft after it.
+            internal void MoveDraft()
+            {
+                if (string.IsNullOrWhiteSpace(saisie.Text) && saisie.Pieces.Chemins.Count == 0) return;
+                var saisieChat = Owner.Owner.Owner.saisieChat;
+                if (string.IsNullOrWhiteSpace(saisieChat.Text)) saisieChat.Text = saisie.Text;
+                else if (!string.IsNullOrWhiteSpace(saisie.Text)) saisieChat.Text += Environment.NewLine + saisie.Text;
+                MovePathsAndEmptyBox();
+            }
+
+            private void MovePathsAndEmptyBox()
+            {
                 // The paths are copied into a list first, so the source box can be cleared below
                 // without affecting what was handed over.
                 var chemins = saisie.Pieces.Chemins.ToList();
                 if (chemins.Count > 0) Owner.Owner.Owner.saisieChat.Pieces.AddPaths(chemins.Select<string, Func<string>>(chemin => () => chemin));
-                // The box is emptied before the await, so an Enter pressed during submission hits
-                // the empty check above and does nothing.
+                // RunAsync awaits the submission only after this, so an Enter pressed meanwhile
+                // hits its empty check and does nothing.
                 saisie.Clear();
                 saisie.Pieces.ClearPaths();
-                await Owner.Owner.Owner.SubmitChatAsync();
             }
         }
 
